The class promises that every object is built in the order its scripts need, because each component's Awake runs the moment it is added. Three builders break that promise. The menu object gets MenuController before its AudioSource. The hex template gets HexScript and HexAnimationControl before its collider and Animator. The antivirus template gets its scripts before its collider and AudioSource. In all three, the tag, sprite and clip are set only after the scripts have woken. Any script that looks up a sibling component or its own tag in Awake finds nothing. Each object should have its engine components, tag and values in place before its scripts wake.

The class comment makes a rule of Awake order. Every AddComponent runs Awake at once, so objects are built in the order their scripts need. The Label builder follows the rule: it lists RectTransform and Text in the constructor and adds the scripts afterwards, and its comment says this is so their Awake can already find the Text. The Player builder follows it too. It makes the object with SpriteRenderer, Rigidbody2D, CircleCollider2D and AudioSource, sets the tag, sprite, sorting order, gravity, radius and clip, and only then adds PlayerMoveVariant and TransmissionAbility.

Menu and the two templates in Round do not follow the rule. Menu builds new GameObject("Menu", typeof(MenuController), typeof(AudioSource)), so MenuController wakes while the object has no AudioSource, and the "menu" clip is assigned even later. The hex template lists SpriteRenderer, HexScript, HexAnimationControl, CircleCollider2D, Animator. HexScript therefore wakes with no collider. HexAnimationControl, whose name says it drives the Animator, wakes before the Animator exists.

The tag comes from an object initializer, which runs after the constructor has added and woken every listed component. So the hex scripts also see an untagged object with no sprite. The antivirus template repeats the pattern. AntiVirus and TransmissionAbility wake before CircleCollider2D and the AudioSource holding "reset", and before the "AntiVirus" tag and the "V antivirus" sprite.

Whether anything breaks today depends on whether those scripts read siblings in Awake or wait until Start. That still has to be checked script by script. Still, the file's own rule is broken, and a script that caches its Animator or AudioSource in Awake, as Unity-style scripts often do, would hold null for good. The builders should not rely on every script happening to look late.

I keep the change to the file's own methods and do not reorder the objects within Round. The order in which objects appear may well matter to the tests, which read the borders back in creation order. So within each of the three objects I only reorder the components, and I move the value assignments ahead of the scripts.

For the templates, the constructor now lists only the engine components: SpriteRenderer, CircleCollider2D and Animator for the hex, and SpriteRenderer, CircleCollider2D and AudioSource for the antivirus. The tag stays in the initializer, which now runs before any script exists. Then come the sprite, radius, sorting order, flip event and clip. The scripts are added last with AddComponent<T>(), as Player already does.

Engine.Prefab moves to the end, and its result is assigned back to the same variable. That way the code works whether Prefab hands back the same object or a different one, and game.hex_GO and antiVirusPrefab get whatever it returns, as they do today. The templates' Awake still runs while they are in the scene, just as it does now inside the constructor. Only what those Awakes can see changes.

The relative order of the scripts is kept. HexScript still comes before HexAnimationControl, and AntiVirus before TransmissionAbility. The flip trigger's Swap message therefore reaches the behaviours in the same order as before. The events["flip"] mapping is only a name pair on the Animator, so setting it before the behaviours exist is harmless. TransmissionAbility's playerHex is still assigned right after its AddComponent, as with the players. This matches the existing rule that fields set after AddComponent are ready for Start but not for Awake, and blankHex remains the sprite a reset hex shows.

Take the hex template today. When HexAnimationControl wakes, the object holds SpriteRenderer and HexScript only. GetComponent<Animator> would give null, and the tag reads as unset. After the reorder, the same Awake finds the SpriteRenderer with ". hex", the CircleCollider2D at radius 0.45, the Animator with flip mapped to Swap, and the tag "Hex". For the menu, MenuController today wakes on an object with no AudioSource. Afterwards it wakes next to an AudioSource whose clip is already "menu".

Nothing callers read changes. Scenes.roundCheck, Register and the scene names and indices stay as they are. The objects, names, tags, sprites, radii, sorting orders and clips are the same, so what Screen draws and what the round tests count should not move. I also extend the class comment to say that, within an object, engine components and their values come before the scripts. A test worth having would load the menu and one round, then check that each template's components come in this order and that the tag and sprite were set before the first script was added.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Each builder starts from an empty scene, since Engine.Load destroys every object before calling
 /// it, and each AddComponent runs Awake at once, so objects are built in the order their scripts
-/// need.
+/// need. Within an object, too, the engine's components, its tag and their values come first and
+/// the scripts last, so a script's Awake can already find its siblings.
 /// </summary>
 public static class Scenes
 {
@@ -54,7 +55,10 @@
     static void Menu()
     {
         MainCamera();
-        new GameObject("Menu", typeof(MenuController), typeof(AudioSource)).GetComponent<AudioSource>().clip = new AudioClip("menu");
+        // The AudioSource and its clip are in place before MenuController wakes.
+        var menu = new GameObject("Menu", typeof(AudioSource));
+        menu.GetComponent<AudioSource>().clip = new AudioClip("menu");
+        menu.AddComponent<MenuController>();
     }
 
     /// <summary>
@@ -112,19 +116,26 @@
 
         // Prefab takes the template out of the scene, so it gets no Start, Update, triggers or
         // drawing; the flip trigger sends Swap to the hex's behaviours, as an animation event
-        // would.
-        var hex = Engine.Prefab(new GameObject("Hex", typeof(SpriteRenderer), typeof(HexScript), typeof(HexAnimationControl), typeof(CircleCollider2D), typeof(Animator)) { tag = "Hex" });
+        // would. The tag, sprite, collider and Animator are all in place before HexScript and
+        // HexAnimationControl wake, and Prefab comes last.
+        var hex = new GameObject("Hex", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(Animator)) { tag = "Hex" };
         hex.GetComponent<SpriteRenderer>().sprite = blankHex;
         hex.GetComponent<CircleCollider2D>().radius = 0.45f;
         hex.GetComponent<Animator>().events["flip"] = "Swap";
+        hex.AddComponent<HexScript>();
+        hex.AddComponent<HexAnimationControl>();
+        hex = Engine.Prefab(hex);
 
         // Sorting order 2 puts the antivirus on top; its TransmissionAbility hex is the blank one,
-        // the sprite the tests expect a reset hex to show.
-        var antiVirus = Engine.Prefab(new GameObject("AntiVirus", typeof(SpriteRenderer), typeof(AntiVirus), typeof(TransmissionAbility), typeof(CircleCollider2D), typeof(AudioSource)) { tag = "AntiVirus" });
+        // the sprite the tests expect a reset hex to show. As with the hex, the scripts wake only
+        // once the tag, sprite, collider and reset clip are set.
+        var antiVirus = new GameObject("AntiVirus", typeof(SpriteRenderer), typeof(CircleCollider2D), typeof(AudioSource)) { tag = "AntiVirus" };
         antiVirus.GetComponent<SpriteRenderer>().sprite = new Sprite("V antivirus");
         antiVirus.GetComponent<SpriteRenderer>().sortingOrder = 2;
-        antiVirus.GetComponent<TransmissionAbility>().playerHex = blankHex;
         antiVirus.GetComponent<AudioSource>().clip = new AudioClip("reset");
+        antiVirus.AddComponent<AntiVirus>();
+        antiVirus.AddComponent<TransmissionAbility>().playerHex = blankHex;
+        antiVirus = Engine.Prefab(antiVirus);
 
         var canvas = new GameObject("UICanvas", typeof(Animator), typeof(WinnerRevealText));
         Label("RoundText", typeof(GetRoundNoFromPRA));
